When a chart stays stale or is redrawn at the wrong moment, the synchronisation context gives no clue why. A repeated subscription or a removal of an unknown canvas is only a false return value. A canvas that throws during a refresh ends the pass without any word on which canvas it was or how many were left out. We want diagnostics that can be switched on at run time and cover subscriptions, removals, refresh passes with their window, and failing canvases. They should be silent by default, and return values, exceptions and refresh order must stay as they are.

The context is the one place that knows which canvases share a window and when they are told to redraw, yet it keeps all of that to itself. AddSubscriber returns false for a canvas that is already in InternalSubscribers, RemoveSubscriber returns false for one that is not, and RefreshSubscribers calls Refresh on each canvas of a snapshot. None of the three leaves a trace, so someone looking at a stale chart has to attach a debugger to learn whether the canvas was subscribed at all.

The failure case is the worst of these. The loop in RefreshSubscribers has no handling around canvas.Refresh(), so the first canvas that throws ends the pass and everything behind it in the snapshot keeps its old picture. The exception does reach the caller, but its stack trace names the type and method at best. It does not say which of several equal canvases was at fault, nor that others were skipped because of it.

For the output I choose a TraceSource from System.Diagnostics. It brings levels, listeners and a switch that can be changed while the program runs, and it needs no new dependency. Debug.WriteLine would be shorter, but it disappears from release builds, and that is where a chart that misbehaves on a device is hardest to study. One static source for all contexts is enough, because every message begins with the context it comes from.

The source starts at SourceLevels.Off, so nobody who updates suddenly finds the log full. The levels follow how often and how badly something happens: Error for a failed refresh, Warning for a rejected subscription or removal, Information for an accepted one, Verbose for each complete pass. The last distinction matters because LiveCanvasSynchronisationContext also ends in RefreshSubscribers, probably many times a second, and those lines would bury the rest at any lower level.

For the same reason the refresh path has to stay cheap when nobody listens. I ask the switch once before the loop and start a Stopwatch only if Verbose is on; otherwise the method returns right after the loop without formatting anything or reading From, To and Span. The subscription messages do build a short string before the level is checked. I accept that, since subscribing happens far less often than refreshing.

A failing canvas must be reported without changing what the caller gets. Catching, logging and carrying on would keep the other charts fresh, which is tempting, but it would hide an exception that reaches the caller today, and that is a decision of its own. I use an exception filter instead. TraceFailure writes the message and always returns false, so the catch block is never entered and the original exception travels on with its stack untouched. If building or writing that message throws, the runtime treats the filter as false as well, so the original error still wins.

The filter needs to know how much of the pass is lost, so the foreach becomes an indexed loop that passes the number of canvases still waiting. Take a snapshot of three where the second one throws. Under the present lines the first is refreshed, the exception leaves the method, and the third is silently left out. Under the new lines exactly the same happens, but with Error enabled there is one message naming the second canvas and stating that 1 canvas after it was not refreshed, because 3 - 1 - 1 is 1. The Verbose line for the pass does not appear, which is right, as the pass did not complete.

AddSubscriber refreshes the new canvas straight away, and that call can fail in the same manner, so it goes through the same RefreshCanvas helper with nothing pending. The subscription message comes before it. If the first refresh throws, the log then shows the canvas as subscribed and afterwards as failing, which matches the real state: it has already been added to the list and remains there. Take one canvas subscribed twice: the second call returns false both before and after, but now it also yields a warning that the canvas is already subscribed.

Messages need to tell two canvases of the same type apart, so Describe joins the type name with RuntimeHelpers.GetHashCode. That number does not depend on an overridden GetHashCode and stays the same for the lifetime of the object, which is enough to follow one canvas through a log, though it is not a guaranteed unique key. Describe also copes with null. A null canvas passed to AddSubscriber is added and then fails at the Refresh call today, and the trace must not fail in a different place before that.

The subscriber totals are read inside the same lock as the Add or Remove, so a number in the log belongs to the change it describes. The trace calls themselves sit outside the lock, because a listener may be slow or may call back into the context. The Contains checks remain outside the lock as they are. Two threads removing the same canvas at once can therefore still both report success, and the log will repeat that. I leave it alone, since a diagnostics change should not alter the synchronisation.

Two limits are worth knowing. Once tracing is enabled, a listener that throws on a subscription or pass message will surface in the caller, which is the usual contract for listeners. TraceEvent is also conditional on the TRACE symbol; the project probably defines it in all configurations, as is the default, but that still has to be checked for release builds.

A test should attach a recording listener and set the level on the source's switch. It should pin down that a duplicate gives false plus one warning, that the three-canvas case rethrows the very same exception instance and reports one canvas left, and that a complete pass at Verbose gives one line with the count and the window. With the switch at Off, the same steps should record nothing while return values and refresh order are unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Zalrevel.Life.Charts.Abstractions;
 using Zalrevel.Life.Charts.Helpers;
 using Xamarin.Forms;
@@ -13,6 +15,14 @@
         /// Contains checks iterate without it.
         /// </summary>
         private IList<ICanvas> InternalSubscribers { get; } = new List<ICanvas>();
+
+        /// <summary>
+        /// Trace output of all synchronisation contexts. Silent until the level of its switch is
+        /// raised: Error reports failed refreshes, Warning adds rejected subscriptions and
+        /// removals, Information adds accepted ones, Verbose adds every completed refresh pass.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(nameof(CanvasSynchronisationContext), SourceLevels.Off);
 
         #region XAML Bound Properties
 
@@ -77,12 +87,20 @@
         {
             // Duplicates are rejected so a canvas is refreshed once per update.
             if (InternalSubscribers.Contains(canvas))
+            {
+                TraceCanvas(TraceEventType.Warning, canvas, "not subscribed, it already is");
                 return false;
+            }
+            int count;
             lock (InternalSubscribers)
+            {
                 InternalSubscribers.Add(canvas);
+                count = InternalSubscribers.Count;
+            }
+            TraceCanvas(TraceEventType.Information, canvas, $"subscribed, subscribers now: {count}");
             // Refresh right away so a new subscriber draws the current window without waiting for
             // the next change.
-            canvas.Refresh();
+            RefreshCanvas(canvas, 0);
             return true;
         }
 
@@ -93,9 +111,17 @@
         public virtual bool RemoveSubscriber(ICanvas canvas)
         {
             if (!InternalSubscribers.Contains(canvas))
+            {
+                TraceCanvas(TraceEventType.Warning, canvas, "not unsubscribed, it never was subscribed or already left");
                 return false;
+            }
+            int count;
             lock (InternalSubscribers)
+            {
                 InternalSubscribers.Remove(canvas);
+                count = InternalSubscribers.Count;
+            }
+            TraceCanvas(TraceEventType.Information, canvas, $"unsubscribed, subscribers now: {count}");
             return true;
         }
 
@@ -106,12 +132,59 @@
             List<ICanvas> snapshot;
             lock (InternalSubscribers)
                 snapshot = new List<ICanvas>(InternalSubscribers);
-            foreach (var canvas in snapshot)
-                canvas.Refresh();
+            // Live windows refresh often, so nothing is measured or formatted unless asked for.
+            var stopwatch = Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)
+                ? Stopwatch.StartNew()
+                : null;
+            for (var i = 0; i < snapshot.Count; i++)
+                RefreshCanvas(snapshot[i], snapshot.Count - i - 1);
+            if (stopwatch == null)
+                return;
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: canvases refreshed: {1} in {2:F1} ms, window {3:O} to {4:O}, span {5}",
+                Describe(this), snapshot.Count, stopwatch.Elapsed.TotalMilliseconds, From, To, Span);
         }
 
         public abstract void Set(DateTime from, DateTime to);
 
         #endregion Dynamic Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Refreshes one canvas and reports a failure on its way to the caller. Pending is the
+        /// number of canvases that still wait for their turn in the same pass.
+        /// </summary>
+        private void RefreshCanvas(ICanvas canvas, int pending)
+        {
+            try
+            {
+                canvas.Refresh();
+            }
+            catch (Exception exception) when (TraceFailure(canvas, pending, exception))
+            {
+                throw;
+            }
+        }
+
+        // Used as an exception filter: always false, so the exception is never caught here.
+        private bool TraceFailure(ICanvas canvas, int pending, Exception exception)
+        {
+            TraceCanvas(TraceEventType.Error, canvas,
+                $"failed to refresh, canvases after it not refreshed: {pending}, {exception}");
+            return false;
+        }
+
+        private void TraceCanvas(TraceEventType level, ICanvas canvas, string message)
+        {
+            if (Diagnostics.Switch.ShouldTrace(level))
+                Diagnostics.TraceEvent(level, 0, "{0}: {1} {2}", Describe(this), Describe(canvas), message);
+        }
+
+        private static string Describe(object instance) => instance == null
+            ? "null"
+            : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):x8}";
+
+        #endregion Diagnostics
     }
 }
